The falling feather keeps the same facts in more than one place. Whether it has landed is stored separately from the body's own physics state and has to be reset by hand. The steps that end a drop are written out twice, once for landing and once for returning to the pool. The hit and the stun each look up the power's element and colour for themselves. Tidy this so each fact and each sequence exists once, because copies that must agree can drift apart. Falling, landing, pooling, damage and stuns must behave exactly as today.

The feather has one piece of state that matters during a drop: it is either falling or lying on the ground. Today that is recorded twice. m_HasHitGround is a private bool, and m_Body.isKinematic is the physics engine's view of the same thing. On a ground contact both become true together, and on entering the pool both become false together. Nothing in the class gives one a meaning the other lacks.

The bool also needs more upkeep than the body does. Init sets it to false, OnEnterPool sets it to false again, and OnCollided sets it to true. Its only reader is FixedUpdate, which uses it to decide whether to add the gravity force. That is a field and three writes in service of a question the body can already answer.

So I let the body answer it: FixedUpdate tests m_Body.isKinematic and the bool goes away. The alternative is to keep the bool and wrap it with isKinematic in one setter, which stops the two from drifting but still leaves two records of one fact. Removing the redundant one is simpler, and since the field is private, no other class can depend on it.

The case to check is where the two values differ today. If Init runs on a landed feather that has not been through the pool, the bool becomes false while the body stays kinematic. FixedUpdate then calls AddForce, but Unity ignores forces on a kinematic body, so the feather stays put. With the new test the call is skipped and the feather still stays put. The result is the same, only without a pointless call.

The opposite mismatch would need something outside to switch a landed body back to non-kinematic. m_Body is reached through a public-looking name that other scripts or the inspector could use, so it is worth a quick search, but I expect it is only assigned in the prefab. Within this class, only landing and pooling write isKinematic.

Two sample steps make this concrete. Take a body of mass 2 and gravity of (0, -9.81, 0). While airborne, the present check finds m_HasHitGround false and adds a force of (0, -19.62, 0); the new check finds isKinematic false and adds the same force. After landing, the present check finds true and adds nothing, and the new one finds isKinematic true and adds nothing.

The second repetition is the end of a drop. OnCollided and OnEnterPool both unsubscribe OnCollided from the sampler, zero the velocity, zero the angular velocity, and write the landed state and isKinematic. The only real difference is the value of that last state: true when landing, false when pooling. Anyone adding another thing to clear would have to remember both sites.

I put that sequence into one private method, EndFall, with a bool saying whether the feather stays in place. Landing passes true and pooling passes false. A single parameter is enough because every other step is shared. Two methods, one for stopping and one for freezing, would leave the callers to combine them properly, which is the arrangement I want to get rid of.

Order inside EndFall matters a little. Both present sites clear the velocities before touching isKinematic, and I keep it that way, so on landing the velocities are written while the body is still dynamic. OnCollided happens to clear the angular velocity first and OnEnterPool the linear one first; these are independent writes, so settling on one order changes nothing.

Unsubscribing twice is already normal here and remains so. A feather that lands and then returns to the pool removes OnCollided once on contact and again in OnEnterPool. Removing a handler that is no longer subscribed is a harmless no-op in C#. A feather pooled in mid-air still needs that removal, which is why it belongs in the shared method and not only in the landing path.

The third repetition is in the data for the impact. SetHitData and SetStunEffect both reach through m_Data.GenericData for m_PowerElement and PowerColor, and Init always calls them one after the other. Their values describe one impact by one caster, so I build them in a single SetEffectData that fetches GenericData once. With an m_StunDuration of 3, for instance, the stun data holds 3 before and after, and the damage, caster, element and colour are passed along unchanged. I prefer this to keeping two methods and handing the generic data to each, since neither is ever needed alone.

Init keeps its signature and its sequence: the data and caster are stored, the effect data is built, and then OnCollided is subscribed. The power calls feather.Init(m_Data, mCaster) and then attaches its own handler to OnGroundHit, so both lines compile and mean what they do now. StartCoroutine keeps its string argument too, because another way of starting it would alter how it can be stopped by name, and that is a separate matter.

In the loop over nearby enemies, closeByEnemies[i] is indexed three times for one enemy. I read it once into a local, which makes it plain that the character that takes the hit is the one checked with IsTargetable and given the stun. This would differ only if ReceiveHit removed entries from that very list while the loop runs. The list is probably built fresh for each query, though that still has to be checked in CombatEnemyUtil; even then, holding on to the enemy that was hit is what the loop means.

A test should pin the behaviour down, not the structure. A dropped feather gains speed until a ground contact, then has zero velocity and a kinematic body, and a second ground contact starts nothing more. A contact on another layer leaves it falling. After OnEnterPool, whether from the ground or from mid-air, the body is non-kinematic and at rest, and after a new Init it falls and reacts to ground again. For the impact, an enemy that is no longer targetable after the hit must take the damage but receive no stun.

@@ -27,25 +27,37 @@
     private MechanicalGriffinData m_Data;
     private CharacterController m_Caster;
     private StatusEffectData m_StunEffectData;
-    private bool m_HasHitGround;
     
     public void Init(MechanicalGriffinData aData, CharacterController aCaster)
     {
         m_Data = aData;
         m_Caster = aCaster;
-        m_HasHitGround = false;
-        
-        SetHitData();
-        SetStunEffect();
+
+        SetEffectData();
 
         m_Sampler.OnCollisionStart += OnCollided;
     }
 
-    private void SetHitData()
+    /// <summary>
+    /// Builds the hit and the stun of one impact. Both share the caster and the element and colour
+    /// of the power.
+    /// </summary>
+    private void SetEffectData()
     {
-        m_HitData = new HitData(m_Data.m_BaseDamage, m_Caster, m_Data.GenericData.m_PowerElement);
+        var genericData = m_Data.GenericData;
+
+        m_HitData = new HitData(m_Data.m_BaseDamage, m_Caster, genericData.m_PowerElement);
         m_HitData.AttackPowerPercent = m_Data.m_DamageAttackPercent;
-        m_HitData.PowerColor = m_Data.GenericData.PowerColor;
+        m_HitData.PowerColor = genericData.PowerColor;
+
+        m_StunEffectData = new StatusEffectData()
+        {
+            m_Caster = m_Caster,
+            m_Duration = m_Data.m_StunDuration,
+            m_StatusClass = typeof(StunnedEffect),
+            m_PowerColor = genericData.PowerColor,
+            m_PowerElement = genericData.m_PowerElement,
+        };
     }
     
     /// <summary>
@@ -54,22 +66,25 @@
     /// </summary>
     private void FixedUpdate()
     {
-        if(!m_HasHitGround)
+        // The body is kinematic from landing until the feather returns to the pool.
+        if(!m_Body.isKinematic)
         {
             m_Body.AddForce(Physics.gravity * m_Body.mass);
         }
     }
 
-    private void SetStunEffect()
+    /// <summary>
+    /// Ends the current drop, either by landing or by returning to the pool. Later contacts are
+    /// ignored and all motion is cleared.
+    /// </summary>
+    /// <param name="aStayInPlace">True to freeze the body where it is, false to leave it free to
+    /// fall again</param>
+    private void EndFall(bool aStayInPlace)
     {
-        m_StunEffectData = new StatusEffectData()
-        {
-            m_Caster = m_Caster,
-            m_Duration = m_Data.m_StunDuration,
-            m_StatusClass = typeof(StunnedEffect),
-            m_PowerColor = m_Data.GenericData.PowerColor,
-            m_PowerElement = m_Data.GenericData.m_PowerElement,
-        };
+        m_Sampler.OnCollisionStart -= OnCollided;
+        m_Body.velocity = Vector3.zero;
+        m_Body.angularVelocity = Vector3.zero;
+        m_Body.isKinematic = aStayInPlace;
     }
 
     /// <summary>
@@ -78,11 +93,7 @@
     /// </summary>
     public void OnEnterPool()
     {
-        m_Sampler.OnCollisionStart -= OnCollided;
-        m_Body.velocity = Vector3.zero;
-        m_Body.angularVelocity = Vector3.zero;
-        m_HasHitGround = false;
-        m_Body.isKinematic = false;
+        EndFall(false);
     }
 
     public void OnExitPool()
@@ -91,19 +102,14 @@
     }
 
     /// <summary>
-    /// Only ground-layer contacts count. The handler unsubscribes so later contacts are ignored,
-    /// and the body turns kinematic to stay where it landed.
+    /// Only ground-layer contacts count. The first one ends the fall, so the feather stays where it
+    /// landed and the effect is started once per drop.
     /// </summary>
     private void OnCollided(GameObject aCollidedObject)
     {
         if (aCollidedObject.layer == LayerConstants.GROUND)
         {
-            m_Sampler.OnCollisionStart -= OnCollided;
-            m_HasHitGround = true;
-            m_Body.angularVelocity = Vector3.zero;
-            m_Body.velocity = Vector3.zero;
-            m_Body.isKinematic = true;
-
+            EndFall(true);
             StartCoroutine("DealEffect");
         }
     }
@@ -133,10 +139,12 @@
 
         for (int i = 0; i < closeByEnemies.Count; ++i)
         {
-            closeByEnemies[i].ReceiveHit(m_HitData);
-            if (closeByEnemies[i].IsTargetable())
+            CharacterController enemy = closeByEnemies[i];
+
+            enemy.ReceiveHit(m_HitData);
+            if (enemy.IsTargetable())
             {
-                StunnedEffect stunEffect = closeByEnemies[i].AddStatusEffect<StunnedEffect>(m_Data.GenericData.PowerColor, false);
+                StunnedEffect stunEffect = enemy.AddStatusEffect<StunnedEffect>(m_Data.GenericData.PowerColor, false);
                 if (stunEffect != null)
                 {
                     stunEffect.Init(m_StunEffectData);
